The top menu spells out each of its four modes by hand. setAppMode has one near-identical branch per mode, plus a NewGame branch. Update has one near-identical click handler per button. Start and addScore each repeat the same four star-tier checks. Any change to a mode or to a tier therefore has to be made in several places that can drift apart, and adding a mode means touching all of them.

The menu should describe each mode once and apply one tier rule. Every current behaviour stays as it is:
- the titles and the one-second wait, including Home's first-three-seconds exception
- the spawn positions and textures
- the collider handling
- NewGame
- unknown mode names
- the score display

Today setAppMode starts by resetting all four mode buttons. It sets their unselected textures, turns their colliders off and destroys spawnedPrefab. It then runs five independent string comparisons. Each matching branch does the same things:
- It sets the selected texture on its own button.
- It optionally instantiates a title at (0, 20, 0) rotated 90 degrees about x, then yields a one-second wait.
- It instantiates the mode's content.
- It turns the colliders of the other three buttons back on.

The branches differ only in data: which button, which two textures, which title prefab, which content prefab and where the content goes. Two rules sit on top of that. Home skips the title and the wait while Time.time is not above 3. NewGame is Game without the title and the wait.

The same pattern appears in Update. Four blocks compare mainButtons[0] to mainButtons[3] with hit.transform, play the click sound and start setAppMode with a hard-coded name. The mapping from index to name is also written in a comment on mainButtons, and nothing ties the two together.

The star tiers are copied twice, once in Start and once in addScore. Both copies are four ifs that overwrite each other in order. They agree today, but any tier change has to be made in both places.

I want each mode described once, by its index in a fixed order: Home, Alphabet, Words, Game. Everything else derives from that index. I add a static modeNames array and a matching buttonNames array of the scene object names. I also add small helpers that return, for a mode index, the idle texture, the selected texture, the title prefab, the content prefab and the content position.

The helpers build their arrays from the public fields at call time instead of caching them. Program.cs assigns BasePrefab, HomePrefab, the title prefabs and the rest after the component exists. Reading the fields when setAppMode needs them keeps that working exactly as it does now. Only the content prefab is read after the wait, as today.

A modeIndex helper turns the incoming string into that index. It returns 3 for "NewGame", which shares Game's button, textures and prefab. Otherwise it returns Array.IndexOf over modeNames, which compares with string equality like the current == tests. So "home" or null still matches nothing and gives -1.

With that in place, setAppMode becomes one straight path:
1. A loop resets textures and disables colliders for all four buttons.
2. The old content is destroyed.
3. For an index below zero the coroutine ends with yield break. This keeps today's rule that an unknown string leaves all four buttons disabled and spawns nothing.
4. Otherwise the selected texture goes on the mode's button.
5. A showTitle flag is true when the string is not NewGame, and either the mode is not Home or Time.time is above 3.
6. When the flag is set, the title is instantiated and the coroutine waits one second.
7. The content spawns at contentPosition: the origin for Home and (0, 0.75, 0) otherwise.
8. A loop re-enables every button except the mode's own.

The Score button is still never touched, because buttonNames holds only the four mode buttons.

There is one small difference in ordering. Textures and colliders are now reset button by button instead of all textures first and then all colliders. All of it happens synchronously before the first yield, within one frame, so nothing can observe the difference.

I considered a switch on the string that keeps one case per mode but shares a helper for the common steps. That still leaves the button-to-name mapping scattered and the NewGame special case duplicated, and Update still needs its own list. A single ordered table that Update, Start and setAppMode all index is the structure the mainButtons comment already describes. It also makes a fifth mode a matter of extending the arrays and helpers rather than writing another branch.

Update now loops over modeNames.Length and compares mainButtons[i] with hit.transform. On a match it plays the click sound and starts setAppMode(modeNames[i]). Index 4, the Score button, stays outside the loop and keeps its own check. It still has no click sound and still calls SendMessage("CallFBInit"). The original checks were separate ifs rather than else-ifs. A hit transform equals at most one distinct button, so the loop starts the same coroutines. Start fills mainButtons[0..3] from buttonNames in the same order, so the indexes line up by construction. I rewrite the mainButtons comment to say so.

For the stars I add refreshStar. It picks icoStar01 by default and replaces it with icoStar04, icoStar03 or icoStar02 when the score is above 49, 19 or 9, in that order of precedence. It then sets the Star material once.

The final texture matches the old overwrite chain for every integer. With 25 the old chain ends on icoStar03, and so does the new one, because 25 is not above 49 but is above 19. With 9 both give icoStar01. With 10 both give icoStar02. With 50 both give icoStar04. Negative values fall under the old "< 10" check and under the new default alike.

Start and addScore both call refreshStar. Start still updates the Score text only when the key exists. addScore still increments, updates the text, stores the value and saves. Their comments are adjusted because the tiers no longer live inline.

Two worked examples. With setAppMode("NewGame") at Time.time 12, the old code skips every branch except the last. It selects Button_Game, spawns GamePrefab at (0, 0.75, 0) with no title and no wait, and enables Home, Alphabet and Words. The new code gets index 3 and showTitle false, because the string is NewGame. It selects buttGame02, spawns contentPrefab(3), which is GamePrefab, at contentPosition(3) = (0, 0.75, 0), and enables indexes 0, 1 and 2. The result is identical.

With setAppMode("Home") from Start, Time.time is below 3. The old Home branch skips the title, spawns HomePrefab at the origin and enables the other three. The new path gets index 0, and showTitle is false because the mode is Home and Time.time is not above 3. It spawns at Vector3.zero and enables indexes 1 to 3. Calling setAppMode("Home") later, at Time.time 40, sets showTitle true in both versions: titleHomePrefab appears, and the content follows a second later.

Callers keep working unchanged. setAppMode keeps its public virtual signature and its string names. addScore keeps its signature, and the animated star still finds it through GetComponent. All public prefab and texture fields keep their names, so the assignments in Program.cs still compile. playerScore remains a public static int that the test player resets to 0.

A test should pin down the following:
- The star texture at 9, 10, 19, 20, 49 and 50.
- That an unknown mode string leaves all four mode colliders disabled and spawnedPrefab empty.
- That NewGame spawns the Game content immediately without a title.
- That Home shows no title before three seconds and does show one after.
- That in every mode the active button's collider is the only disabled one.

@@ -26,10 +26,16 @@
     /// </summary>
     private GameObject spawnedPrefab;
     /// <summary>
-    /// The order matters: Update matches index 0 to Home, 1 to Alphabet, 2 to Words, 3 to Game and
-    /// 4 to Score.
+    /// The order matters: the first four entries follow modeNames, so Update matches index 0 to
+    /// Home, 1 to Alphabet, 2 to Words and 3 to Game, and index 4 is Score.
     /// </summary>
     private Transform[] mainButtons;
+    /// <summary>
+    /// Mode names in button order. Index i names the mode of mainButtons[i] and of buttonNames[i],
+    /// and the texture and prefab helpers below use the same order.
+    /// </summary>
+    private static readonly string[] modeNames = { "Home", "Alphabet", "Words", "Game" };
+    private static readonly string[] buttonNames = { "Button_Home", "Button_Alphabet", "Button_Words", "Button_Game" };
     public Texture2D buttHome01;
     public Texture2D buttHome02;
     public Texture2D buttAlphabet01;
@@ -48,10 +54,8 @@
 	public virtual void  Start () {
         GUICamera = GameObject.Find("Camera_GUI").camera;
         mainButtons = new Transform[5];
-        mainButtons[0] = GameObject.Find("Button_Home").transform;
-        mainButtons[1] = GameObject.Find("Button_Alphabet").transform;
-        mainButtons[2] = GameObject.Find("Button_Words").transform;
-        mainButtons[3] = GameObject.Find("Button_Game").transform;
+        for (int i = 0; i < buttonNames.Length; i++)
+            mainButtons[i] = GameObject.Find(buttonNames[i]).transform;
         mainButtons[4] = GameObject.Find("Button_Score").transform;
         // At startup Time.time is still below 3, so the Home branch skips its title and its
         // one-second wait and spawns HomePrefab at once.
@@ -63,17 +67,8 @@
             playerScore = PlayerPrefs.GetInt("playerScore");
             GameObject.Find("Score").GetComponent<TextMesh>().text = playerScore.ToString();
         }
-        // The checks run in order and later ones overwrite earlier ones. With a score of 25, the
-        // second check sets icoStar02, the third replaces it with icoStar03 and the fourth does
-        // not match. The tiers are 0–9, 10–19, 20–49 and 50 or more.
-        if (playerScore < 10)
-        GameObject.Find("Star").renderer.material.mainTexture = icoStar01;
-        if (playerScore > 9)
-        GameObject.Find("Star").renderer.material.mainTexture = icoStar02;
-        if (playerScore > 19)
-        GameObject.Find("Star").renderer.material.mainTexture = icoStar03;
-        if (playerScore > 49)
-        GameObject.Find("Star").renderer.material.mainTexture = icoStar04;
+        // The star uses the same tiers as addScore; both go through refreshStar.
+        refreshStar();
         GameObject go = (GameObject)Instantiate(BasePrefab, new Vector3(0, -1000, 0), Quaternion.identity);
         Destroy(go, 1f);
 	}
@@ -84,21 +79,11 @@
         // collider along the ray from the GUI camera. setAppMode turns off the collider of the
         // active mode button, so clicking it again does nothing.
         if ((Input.GetMouseButtonDown(0)) && (Physics.Raycast(GUICamera.ScreenPointToRay(Input.mousePosition), out hit))) {
-	        if (mainButtons[0] == hit.transform) {
-	            audio.PlayOneShot(clickSound);
-	            StartCoroutine(setAppMode("Home"));
-	        }
-	        if (mainButtons[1] == hit.transform) {
-	            audio.PlayOneShot(clickSound);
-	            StartCoroutine(setAppMode("Alphabet"));
-	        }
-	        if (mainButtons[2] == hit.transform) {
-	            audio.PlayOneShot(clickSound);
-	            StartCoroutine(setAppMode("Words"));
-	        }
-	        if (mainButtons[3] == hit.transform) {
-	            audio.PlayOneShot(clickSound);
-	            StartCoroutine(setAppMode("Game"));
+	        for (int i = 0; i < modeNames.Length; i++) {
+	            if (mainButtons[i] == hit.transform) {
+	                audio.PlayOneShot(clickSound);
+	                StartCoroutine(setAppMode(modeNames[i]));
+	            }
 	        }
 	        // The Score button plays no click sound. SendMessage reaches only components on this
 	        // same GameObject, and with the default options Unity reports an error if none of them
@@ -110,19 +95,12 @@
 	}
 
 	/// <summary>
-	/// Adds one point, then refreshes the star with the same tiers as Start, updates the Score text
-	/// and stores the new total.
+	/// Adds one point, then refreshes the star through the same tier rule as Start, updates the
+	/// Score text and stores the new total.
 	/// </summary>
 	public virtual void  addScore() {
         playerScore++;
-        if (playerScore < 10)
-            GameObject.Find("Star").renderer.material.mainTexture = icoStar01;
-        if (playerScore > 9)
-            GameObject.Find("Star").renderer.material.mainTexture = icoStar02;
-        if (playerScore > 19)
-            GameObject.Find("Star").renderer.material.mainTexture = icoStar03;
-        if (playerScore > 49)
-            GameObject.Find("Star").renderer.material.mainTexture = icoStar04;
+        refreshStar();
         GameObject.Find("Score").GetComponent<TextMesh>().text = playerScore.ToString();
         PlayerPrefs.SetInt("playerScore", playerScore);
         // Save writes the preferences out straight away, so the score survives a restart.
@@ -130,77 +108,83 @@
     }
 
 	/// <summary>
+	/// Shows the star for the current score. The tiers are 0–9, 10–19, 20–49 and 50 or more.
+	/// </summary>
+	private void refreshStar() {
+        Texture2D star = icoStar01;
+        if (playerScore > 49)
+            star = icoStar04;
+        else if (playerScore > 19)
+            star = icoStar03;
+        else if (playerScore > 9)
+            star = icoStar02;
+        GameObject.Find("Star").renderer.material.mainTexture = star;
+    }
+
+	/// <summary>
+	/// Returns the position of a mode in modeNames, with NewGame counted as Game, or -1 for any
+	/// other string.
+	/// </summary>
+	private int modeIndex(string myButton) {
+        if (myButton == "NewGame")
+            return 3;
+        return Array.IndexOf(modeNames, myButton);
+    }
+
+	// The helpers below read the public fields at call time, in modeNames order.
+	private Texture2D idleTexture(int mode) {
+        return new Texture2D[] { buttHome01, buttAlphabet01, buttWords01, buttGame01 }[mode];
+    }
+
+	private Texture2D selectedTexture(int mode) {
+        return new Texture2D[] { buttHome02, buttAlphabet02, buttWords02, buttGame02 }[mode];
+    }
+
+	private GameObject titlePrefab(int mode) {
+        return new GameObject[] { titleHomePrefab, titleAlphabetPrefab, titleWordsPrefab, titleGamePrefab }[mode];
+    }
+
+	private GameObject contentPrefab(int mode) {
+        return new GameObject[] { HomePrefab, AlphabetPrefab, WordsPrefab, GamePrefab }[mode];
+    }
+
+	// Alphabet, Words and Game content is placed at a height of 0.75, while Home content sits at
+	// the origin.
+	private Vector3 contentPosition(int mode) {
+        return mode == 0 ? Vector3.zero : new Vector3(0, 0.75f, 0);
+    }
+
+	/// <summary>
 	/// The method first resets all four mode buttons to their unselected textures and disables
-	/// their colliders, then clears the old content. The matching branch then re-enables the other
-	/// three buttons. An unmatched string leaves all four disabled and spawns nothing. The Score
-	/// button's collider is never changed here.
+	/// their colliders, then clears the old content. For a known mode it selects that mode's
+	/// button, shows its title and waits a second where that applies, spawns its content and then
+	/// re-enables the other three buttons. An unmatched string leaves all four disabled and spawns
+	/// nothing. The Score button's collider is never changed here.
 	/// </summary>
 	public virtual IEnumerator setAppMode(string myButton) {
-        GameObject.Find("Button_Home").renderer.material.mainTexture = buttHome01;
-        GameObject.Find("Button_Alphabet").renderer.material.mainTexture = buttAlphabet01;
-        GameObject.Find("Button_Words").renderer.material.mainTexture = buttWords01;
-        GameObject.Find("Button_Game").renderer.material.mainTexture = buttGame01;
-        GameObject.Find("Button_Home").collider.enabled = false;
-        GameObject.Find("Button_Alphabet").collider.enabled = false;
-        GameObject.Find("Button_Words").collider.enabled = false;
-        GameObject.Find("Button_Game").collider.enabled = false;
+        for (int i = 0; i < buttonNames.Length; i++) {
+            GameObject.Find(buttonNames[i]).renderer.material.mainTexture = idleTexture(i);
+            GameObject.Find(buttonNames[i]).collider.enabled = false;
+        }
         GameObject.Destroy(spawnedPrefab);
-        if (myButton == "Home") {
-            GameObject.Find("Button_Home").renderer.material.mainTexture = buttHome02;
-            // Home shows its title only after the first three seconds of play, so a later return
-            // to Home animates while the first one does not.
-            if (Time.time > 3) {
-                Instantiate(titleHomePrefab, new Vector3(0, 20, 0), Quaternion.Euler(90, 0, 0));
-                // For the whole wait all four mode colliders stay off, so no second mode switch
-                // can start from a click until the content is spawned.
-                yield return new WaitForSeconds(1f);
-            }
-            spawnedPrefab = (GameObject)Instantiate(HomePrefab, Vector3.zero, Quaternion.identity);
-            GameObject.Find("Button_Alphabet").collider.enabled = true;
-            GameObject.Find("Button_Words").collider.enabled = true;
-            GameObject.Find("Button_Game").collider.enabled = true;
+        int mode = modeIndex(myButton);
+        if (mode < 0)
+            yield break;
+        GameObject.Find(buttonNames[mode]).renderer.material.mainTexture = selectedTexture(mode);
+        // Home shows its title only after the first three seconds of play, so a later return to
+        // Home animates while the first one does not. NewGame selects the Game button and spawns
+        // GamePrefab like Game does, but without the title and the one-second wait.
+        bool showTitle = (myButton != "NewGame") && (mode != 0 || Time.time > 3);
+        if (showTitle) {
+            Instantiate(titlePrefab(mode), new Vector3(0, 20, 0), Quaternion.Euler(90, 0, 0));
+            // For the whole wait all four mode colliders stay off, so no second mode switch
+            // can start from a click until the content is spawned.
+            yield return new WaitForSeconds(1f);
         }
-
-	    if (myButton == "Alphabet") {
-            GameObject.Find("Button_Alphabet").renderer.material.mainTexture = buttAlphabet02;
-            Instantiate(titleAlphabetPrefab, new Vector3(0, 20, 0), Quaternion.Euler(90, 0, 0));
-            yield return new WaitForSeconds(1f);
-            // Alphabet, Words and Game content is placed at a height of 0.75, while Home content
-            // sits at the origin.
-            spawnedPrefab = (GameObject)Instantiate(AlphabetPrefab, new Vector3(0, 0.75f, 0), Quaternion.identity);
-            GameObject.Find("Button_Home").collider.enabled = true;
-            GameObject.Find("Button_Words").collider.enabled = true;
-            GameObject.Find("Button_Game").collider.enabled = true;
-        }
-
-        if (myButton == "Words") {
-            GameObject.Find("Button_Words").renderer.material.mainTexture = buttWords02;
-            Instantiate(titleWordsPrefab, new Vector3(0, 20, 0), Quaternion.Euler(90, 0, 0));
-            yield return new WaitForSeconds(1f);
-            spawnedPrefab = (GameObject)Instantiate(WordsPrefab, new Vector3(0, 0.75f, 0), Quaternion.identity);
-            GameObject.Find("Button_Home").collider.enabled = true;
-            GameObject.Find("Button_Alphabet").collider.enabled = true;
-            GameObject.Find("Button_Game").collider.enabled = true;
-        }
-
-	    if (myButton == "Game") {
-            GameObject.Find("Button_Game").renderer.material.mainTexture = buttGame02;
-            Instantiate(titleGamePrefab, new Vector3(0, 20, 0), Quaternion.Euler(90, 0, 0));
-            yield return new WaitForSeconds(1f);
-            spawnedPrefab = (GameObject)Instantiate(GamePrefab, new Vector3(0, 0.75f, 0), Quaternion.identity);
-            GameObject.Find("Button_Home").collider.enabled = true;
-            GameObject.Find("Button_Alphabet").collider.enabled = true;
-            GameObject.Find("Button_Words").collider.enabled = true;
-        }
-
-        // NewGame selects the Game button and spawns GamePrefab like Game does, but without the
-        // title and the one-second wait.
-        if (myButton == "NewGame") {
-            GameObject.Find("Button_Game").renderer.material.mainTexture = buttGame02;
-            spawnedPrefab = (GameObject)Instantiate(GamePrefab, new Vector3(0, 0.75f, 0), Quaternion.identity);
-            GameObject.Find("Button_Home").collider.enabled = true;
-            GameObject.Find("Button_Alphabet").collider.enabled = true;
-            GameObject.Find("Button_Words").collider.enabled = true;
+        spawnedPrefab = (GameObject)Instantiate(contentPrefab(mode), contentPosition(mode), Quaternion.identity);
+        for (int i = 0; i < buttonNames.Length; i++) {
+            if (i != mode)
+                GameObject.Find(buttonNames[i]).collider.enabled = true;
         }
 
 	}
